A seat's turn clock and game clock follow the same rules: they are set in seconds, run down in milliseconds, never drop below zero and read as seconds begun. Today the arithmetic for each rule is written out twice, once per clock, so a correction to one can easily miss the other and leave the two clocks disagreeing about when time is up. Each rule should be stated in one place that serves both clocks. This is purely a tidy-up: the public members keep their names and types, and every reading stays as it is.

The seat keeps two amounts of time left, m_turnTimeLeft and m_gameTimeLeft, both plain integers holding milliseconds. Three rules apply to each. Setting multiplies seconds by 1000, reading adds 999 and divides by 1000 so that a started second still counts, and reducing subtracts the milliseconds passed and stops at 0. That makes six lines of arithmetic for three rules, and each pair differs only in the name of the field.

The cause is that a bare int knows nothing about its unit. Everything that touches it has to bring the conversion along, and with two such fields it brings it twice. The pairs agree today, so there is no wrong result to repair. The weakness is that they have to agree by hand: if someone changed the rounding for the turn clock and forgot the game clock, both would still compile, and one would reach 0 at a different moment from the other.

I want the amount and its three rules to live together, so I give the time left a small private type of its own, TimeLeft, nested in the seat. It holds the milliseconds privately, offers the value as seconds, and has a reduce method. The seat then holds two of them under the existing field names. The public members m_currentTurnTime, m_currentGameTime, reduceCurrentTurnTimer and reduceCurrentGameTimer stay and simply pass through to the right one.

The lighter alternative is a few private static helpers: one to turn milliseconds into seconds, one to go back, one to subtract with the floor. That would remove the repeated formulas, but the fields would still be raw integers, and nothing would stop a later line from assigning seconds straight into one. With the milliseconds private inside the type, the seat itself can only go through the conversion. Moving the base values m_turnTime and m_gameTime into the same type is tempting too, but they are public, other code reads them, and they are never counted down by the reduce methods, so I leave them alone.

I choose a struct over a class because the value is a single integer and each seat owns its own two. There is nothing to allocate and no null to think about, and a default instance holds zero milliseconds, which is exactly what an unassigned int field holds now. The known trap with a mutable struct is working on a copy. The calls here go directly to the fields, and the fields are not readonly, so reduce and the seconds setter change the stored value. For the same reason the fields must not become readonly later, nor be handed out through a property and reduced there.

Take a turn clock set to 20. The present setter stores 20000. A tick of 100 leaves 19900, and the getter computes 20899 / 1000, which is 20. After 1000 milliseconds in all, 19000 remain and 19999 / 1000 reads 19. With the new type the setter stores the same 20000 in m_milliseconds, reduce leaves the same 19900 and then 19000, and the seconds read 20 and then 19 again.

The end of the clock matters most, because the casino adapter compares both current times with 0. With 50 milliseconds left and a tick of 100, the subtraction gives -50, Math.Max lifts it to 0, and the reading is 999 / 1000, so 0. With 1 millisecond left the reading is 1000 / 1000, so 1. Both hold before and after, since the expressions are carried over unchanged. The odd inputs keep their outcome too: a negative interval still adds time, and a negative number of seconds is still stored as it comes. Guarding against those would be a change of behaviour, which this is not.

The comments have to follow the code. The explanation of the floor at 0 and the example of 20 seconds belong to the rule, so they go with TimeLeft. The public members keep a short remark each where it helps: the reduce method says that its argument is in milliseconds while the clocks are set and read in seconds, and the current time says that it reads 0 only once everything is spent. The remark about milliseconds above the two fields is no longer accurate for fields of the new type, so it goes.

Tests should work through the public members, as the type is private. I would pin the same cases on both clocks: set to 20 reads 20, still 20 after 100 milliseconds, 19 after exactly 1000, 1 with a single millisecond left, and 0 after a tick larger than the remainder. One more is worth having: reducing the turn clock leaves the game clock untouched, and the reverse. That guards against the one slip this kind of pass-through invites, namely pointing a member at the wrong field.

@@ -28,17 +28,16 @@
         }
 
         /// <summary>
-        /// The adapter's tick takes away the milliseconds passed, while the clocks are set and
-        /// read in seconds. The time left never goes below 0, so a spent clock reads exactly 0.
+        /// Takes the time in milliseconds, while the clocks are set and read in seconds.
         /// </summary>
         public void reduceCurrentTurnTimer(int time)
         {
-            m_turnTimeLeft = System.Math.Max(0, m_turnTimeLeft - time);
+            m_turnTimeLeft.reduce(time);
         }
 
         public void reduceCurrentGameTimer(int time)
         {
-            m_gameTimeLeft = System.Math.Max(0, m_gameTimeLeft - time);
+            m_gameTimeLeft.reduce(time);
         }
 
         public void clearAllTimers()
@@ -62,24 +61,50 @@
         public int m_gameTime;
 
         /// <summary>
-        /// The seconds begun of the time left: 20 seconds read 20 until one has passed, and 0 only
-        /// once all are spent.
+        /// The seconds begun of the time left, 0 only once all are spent.
         /// </summary>
         public int m_currentTurnTime
         {
-            get { return (m_turnTimeLeft + 999) / 1000; }
-            set { m_turnTimeLeft = value * 1000; }
+            get { return m_turnTimeLeft.seconds; }
+            set { m_turnTimeLeft.seconds = value; }
         }
 
         public int m_currentGameTime
         {
-            get { return (m_gameTimeLeft + 999) / 1000; }
-            set { m_gameTimeLeft = value * 1000; }
+            get { return m_gameTimeLeft.seconds; }
+            set { m_gameTimeLeft.seconds = value; }
         }
 
-        // the time left in milliseconds
-        private int m_turnTimeLeft;
+        // not readonly: reduce and seconds change them in place
+        private TimeLeft m_turnTimeLeft;
 
-        private int m_gameTimeLeft;
+        private TimeLeft m_gameTimeLeft;
+
+        /// <summary>
+        /// The time left on one clock, set and read in seconds but counted down in milliseconds.
+        /// </summary>
+        private struct TimeLeft
+        {
+            private int m_milliseconds;
+
+            /// <summary>
+            /// Reads the seconds begun: 20 seconds read 20 until one has passed, and 0 only once
+            /// all are spent.
+            /// </summary>
+            public int seconds
+            {
+                get { return (m_milliseconds + 999) / 1000; }
+                set { m_milliseconds = value * 1000; }
+            }
+
+            /// <summary>
+            /// Takes away the milliseconds passed. The time left never goes below 0, so a spent
+            /// clock reads exactly 0.
+            /// </summary>
+            public void reduce(int time)
+            {
+                m_milliseconds = System.Math.Max(0, m_milliseconds - time);
+            }
+        }
     }
 }
